During the tutorial, only the one correct number button responds in each step. Every other number button has its listeners cleared, so tapping a wrong number does nothing at all. A new player who guesses wrong gets no sign that the tap was seen or that the answer was wrong, and may think the game has frozen. A wrong number tap in any of the four steps should give clear feedback: keep the step's explanation on screen, add a short "wrong number, try again" line under it, and briefly pulse the pointer. It should not enter the wrong number or advance the tutorial.

Each of the first three steps follows the same pattern. It selects a target cell, reveals the answers for the rest of its row, column or box, and sets `infoText.text` to that step's explanation. Then it calls `RemoveNumberListener()` and loops over `numberItemCtrls`. Only the button whose `value` equals `selectGridItemCtrl.gridItem.value` gets a listener, and that listener calls `ButtonClick()` and schedules the next step. Every other number button is left with no listener. Step4 does the same thing by index: after clearing both listener sets, it wires only `numberItemCtrls[2]`, whose listener enters the number and opens `TutorialFinishWindow`.

So a wrong guess, which is the most common thing a beginner does, produces nothing. The comment in Step1 even says the other buttons "stay silent". In a tutorial that silence is a gap. A player who taps 3 when the answer is 5 sees no change, no message and no movement, and cannot tell whether the tap failed or the app has hung.

I want each wrong number button to get a listener of its own that explains the mistake without touching the board. It must not call `ButtonClick()`, because that would enter the wrong value into the cell and break the worked example. It must not schedule anything either, so the tutorial stays on the current step until the right number is pressed.

The feedback has to show the current step's explanation plus a hint line. Appending to `infoText.text` on each wrong tap would pile up one hint line per tap, so I keep the step's own text in a new private field and rebuild the label from it every time as that text plus a fixed hint string. Repeated wrong taps then leave exactly one hint line on screen.

There are two ways to fill that field. I could change every literal `infoText.text = "..."` line to go through the field, or I could copy `infoText.text` into the field once the step has set it. In Steps 1 to 3 the explanation is assigned inside the `i == ...` branch of the cell loop, and that loop always runs before the number loop. Capturing `stepText = infoText.text` right after the number loop keeps the long Chinese literals exactly as they are and needs one line per step. In Step4 the explanation is assigned last, so the capture goes right after that assignment.

There is a timing subtlety. The number listeners are attached before `stepText` is captured, but they only run when a player taps, long after the step method has returned. By then the field already holds the current step's text. The field starts as an empty string, so even a tap that somehow came before Step1 would only show the hint line.

For the pointer, the file imports `DG.Tweening` but never uses it, so a short tween is the natural way to draw the eye. I choose `DOPunchScale` over shaking the position on purpose. Every step moves the finger by assigning `finger.transform.localPosition`, and Step1 to Step3 move it again inside the target cell's click handler. A position tween still running at that moment would fight those assignments and could leave the finger slightly off target. A scale punch never touches position, so it cannot clash with them. To keep rapid taps from stacking punches and drifting the scale, I call `finger.transform.DOKill(true)` first. That completes any running punch, which returns the finger to its resting scale, before the new one starts. I only pulse when `finger.activeSelf` is true. Steps 1 to 3 activate it in the target branch, and Step4 inherits it from Step3, but the check costs nothing.

Here is the new behaviour in Step1. The target is `gridItemCtrls[4, 4]`; say its value is 5. Today, tapping the button with value 3 does nothing and the label keeps the row explanation. With the change, the label shows the row explanation followed by a new line saying the number is wrong, the finger pulses once, the cell stays empty and no Step2 is scheduled. Tapping 3 again rebuilds the same text, so there is still only one hint line. Tapping 5 behaves exactly as before: `ButtonClick()` runs and Step2 is scheduled 1000 later. Step2 then overwrites the label with the column explanation and captures that as the new step text.

In Step4, tapping `numberItemCtrls[0]` today does nothing. With the change it shows the elimination explanation plus the hint. Tapping `numberItemCtrls[2]` still enters the number and opens `TutorialFinishWindow`.

The structure of each number loop stays as it is; it only gains an `else` branch that attaches the hint listener. The matching branch, its `ButtonClick()` call and its schedule stay untouched. Step4 picks its correct button by index rather than by value, so I add a separate loop there that gives every index other than 2 the hint listener. That lambda does not use the loop variable, so the usual closure-over-`i` trap does not apply. In Steps 1 to 3 the lambda captures `numberItemCtrl`, which is declared inside the loop body, so each listener still has its own reference, just as the existing ones do.

The comment in Step1 about the other buttons staying silent becomes false and has to be rewritten. It should say the others now only show a hint and that no next step is scheduled if nothing matches. The comment in Step4 about index 2 is still true.

There are some edge cases. Between a correct tap and the scheduled next step there is a 1000 window where the old listeners are still attached. A wrong tap in that window rewrites the label with the previous step's text plus the hint, and the next step overwrites it moments later, which is harmless. During the Step3 to Step4 hand-off, `ClearText()` resets only the cells, not the label, so nothing conflicts there. `RemoveNumberListener()`, which every step calls before attaching its number listeners, removes all listeners, the hint ones included, so hint listeners never pile up across steps.

I considered also reacting to taps on wrong cells. But the cell listeners only move the finger and select the cell, so a wrong cell tap does not silently lose progress the way a wrong number tap looks like it does. Keeping the change to number buttons matches the gap in the current code. The only caller constructs the component with `AddComponent<TutorialManager>().Init(gameWindowData)`, and nothing about `Init` or any public surface changes, so that call keeps working unchanged.

A test should check three things in each of the four steps. A non-matching number leaves the target cell empty, schedules nothing, and sets the label to the step text plus exactly one hint line, even after several wrong taps. The matching number still advances exactly as before. After several quick wrong taps the finger's scale returns to its starting value.

@@ -19,6 +19,9 @@
     private List<NumberItemCtrl> numberItemCtrls;
     private Text infoText;
     private GameObject finger;
+    // The current step's explanation, kept so a wrong-number hint can be shown beneath it.
+    private string stepText = "";
+    private const string wrongNumberHint = "\n这个数字不正确，请再想想，再试一次。";
 
     private int index = 1;
 
@@ -65,17 +68,23 @@
         RemoveNumberListener();
         for (int i = 0; i < numberItemCtrls.Count; i++) {
             NumberItemCtrl numberItemCtrl = numberItemCtrls[i];
-            // Only the button whose value equals the selected cell's value gets a listener; the
-            // others stay silent after RemoveNumberListener, and if none matches, no next step is
-            // scheduled.
+            // Only the button whose value equals the selected cell's value advances the tutorial;
+            // the others only show a hint, and if none matches, no next step is scheduled.
             if (numberItemCtrl.value == GridItemManager.Instance.selectGridItemCtrl.gridItem.value) {
                 numberItemCtrl.GetComponent<Button>().onClick.AddListener(() => {
                     numberItemCtrl.ButtonClick();
                     // Step2 runs 1000 later through the time manager, not inside this click.
                     ModuleManager.Instance.timeManager.AddSchedule(delegate { Step2(); }, 1000);
                 });
-            }
-        }
+            } else {
+                // A wrong number enters nothing; it only explains the mistake.
+                numberItemCtrl.GetComponent<Button>().onClick.AddListener(() => {
+                    ShowWrongNumberHint();
+                });
+            }
+        }
+        // The explanation set in the row loop above is kept for the wrong-number hint.
+        stepText = infoText.text;
     }
 
     private void Step2() {
@@ -110,8 +119,13 @@
                     numberItemCtrl.ButtonClick();
                     ModuleManager.Instance.timeManager.AddSchedule(delegate { Step3(); }, 1000);
                 });
-            }
-        }
+            } else {
+                numberItemCtrl.GetComponent<Button>().onClick.AddListener(() => {
+                    ShowWrongNumberHint();
+                });
+            }
+        }
+        stepText = infoText.text;
     }
 
     private void Step3() {
@@ -152,8 +166,13 @@
                         Step4();
                     }, 1000);
                 });
-            }
-        }
+            } else {
+                numberItemCtrl.GetComponent<Button>().onClick.AddListener(() => {
+                    ShowWrongNumberHint();
+                });
+            }
+        }
+        stepText = infoText.text;
     }
 
     private void Step4() {
@@ -201,7 +220,26 @@
             numberItemCtrls[2].ButtonClick();
             ModuleManager.Instance.windowManager.OpenWindow(WindowType.TutorialFinishWindow);
         });
+        // Every other number button only shows a hint instead of staying silent.
+        for (int i = 0; i < numberItemCtrls.Count; i++) {
+            if (i != 2) {
+                numberItemCtrls[i].GetComponent<Button>().onClick.AddListener(() => {
+                    ShowWrongNumberHint();
+                });
+            }
+        }
         infoText.text = "解题方法--摒除\n观察右上角的宫，宫内必须有一个数字3，而红色区域不可能填3，\n那么在空白单元格中填入正确答案。";
+        stepText = infoText.text;
+    }
+
+    private void ShowWrongNumberHint() {
+        // Rebuilt from the step text each time, so repeated wrong taps do not stack hint lines.
+        infoText.text = stepText + wrongNumberHint;
+        if (finger.activeSelf) {
+            // Finish any earlier punch first so the finger always returns to its normal scale.
+            finger.transform.DOKill(true);
+            finger.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
     }
 
     private void RemoveButtonListener() {
